When a handler on the driver start function overrides the call's outcome, the event arguments forget the value the handler was originally given. Code that shares those arguments later in the same handler cannot tell whether an override is in force, nor back out of it. Handlers should be able to see the value they started with, check whether the outcome now differs from it, and put it back.

InvokeEventArgs reads the return value once, in its constructor, and converts it to a bool held in _result. When a handler sets the result, the setter overwrites _result and then writes the same value to _returnValue. After that, neither place holds what the handler was handed. A handler that passes the arguments through a few helper methods, each with its own rule about the outcome, has to copy the value aside before the first helper runs and carry that copy around itself.

The cause is that one field does two jobs: it is both the value received and the value currently in force. The constructor is the one point where the two are certain to be equal, so I take a second copy there, in a readonly field that no setter can touch. On top of it I add InitialResult, ResultChanged and RestoreResult. Reading _returnValue again later would not help, because the setter has already replaced its content. I also prefer a comparison over a flag raised in the setter: a flag would report an override even when a handler writes the value that is already there, or changes its mind and writes the first value back.

Take a return value of true and a handler that sets the result to false. Today _result and _returnValue both become false and nothing remembers the true. With the new members, InitialResult still gives true and ResultChanged gives true. Calling RestoreResult then brings both the result and the return value back to true, and ResultChanged goes back to false. If the return value arrives as false and the handler sets false, ResultChanged stays false, since the outcome is no different.

RestoreResult goes through the existing setter instead of assigning the field, because the return value must follow; restoring only _result would leave the call returning the overridden value. Calling it when nothing has been overridden simply writes the initial value again. The name InitialResult is deliberate. It is what this handler received, which is not necessarily what the script produced: a handler that runs before the script probably gets whatever the return slot holds at that point, and a later handler probably gets a value an earlier one has already changed. The comment on the property should warn about that, so nobody takes it for the script's own answer.

Existing handlers are unaffected: the conversions in the constructor keep their form and order, so a null or unconvertible value still throws as it does now, and setting the result still writes both places. A test should pin down both starting values, an override with the opposite value, an override with the same value, and a restore after an override, checking the return value argument each time as well as the property. It should also confirm that a new override after a restore takes effect and is reported as a change.

@@ -64,6 +64,7 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private bool _result;
+            private readonly bool _initialResult;
             private bool _inOptionalParam1;
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
@@ -72,6 +73,8 @@
                 // args excludes the return value, so args[0] is inOptionalParam1. ChangeType
                 // throws if either value is null or not convertible to bool.
                 _result = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+                // Kept apart from _result, which is overwritten when a handler sets result.
+                _initialResult = _result;
                 _inOptionalParam1 = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
             }
 
@@ -85,8 +88,40 @@
                 {
                     _result = value;
                     // Writing _returnValue as well lets a handler decide what the call returns.
+                    // RestoreResult relies on this to undo an override.
                     _returnValue.Value = value;
                 }
+            }
+
+            /// <summary>
+            /// The result as it was handed to this handler. It is not always the script's own
+            /// answer: the script may not have run yet, or an earlier handler may have set it.
+            /// </summary>
+            public bool InitialResult
+            {
+                get
+                {
+                    return _initialResult;
+                }
+            }
+
+            /// <summary>
+            /// True while result differs from InitialResult.
+            /// </summary>
+            public bool ResultChanged
+            {
+                get
+                {
+                    return _result != _initialResult;
+                }
+            }
+
+            /// <summary>
+            /// Sets result, and with it the call's return value, back to InitialResult.
+            /// </summary>
+            public void RestoreResult()
+            {
+                result = _initialResult;
             }
 
             /// <summary>
